Let plugin authors control the fade-out on hide separately from the fade-in on show. Today one switch and one duration drive both, so a plugin cannot appear at once and fade away, or vanish quicker than it appears.

Plugins that set nothing new must keep today's behaviour: hiding follows the show settings. Any mix of settings has to display correctly. A plugin shown without a fade after a faded hide must be fully opaque, which it is not today if fading is switched off in between, and a fading show must always start from transparent.

The fade switch is named after showing, but hiding obeys it too. The hide method tests fFadeOnShow to decide whether to animate, and it builds its 1 to 0 DoubleAnimation from fFadeDuration, the same field the show method uses for its 0 to 1 animation. The host application therefore has one decision to make where there are really two.

That matters because the two directions have different costs. A fade-in is mostly decoration, while a fade-out keeps the host window on screen until the animation completes. Someone may well want a 250 ms appearance and a 100 ms disappearance, or an instant appearance with a soft exit. Neither can be expressed now without changing the shared settings around every call.

I want a second switch and a second duration, and the main constraint is compatibility. A plugin that sets FadeOnShow to false today gets an instant hide as well. If the new switch simply defaulted to true, that plugin would suddenly start fading out. So FadeOnHide and FadeOutDuration are backed by nullable fields, and while those are null they answer with the current show values. Once set, they keep their own value whatever happens to the show settings.

I could copy the show values into the new fields when FadeOnShow or FadeDuration is set, but then the outcome would depend on the order of assignments. In markup and in constructors that order is easy to get wrong. Resolving the fallback on reading gives the same answer in any order, and it also keeps FadeDuration meaning what it means today for anyone who sets only that.

The harder part is what a fade leaves behind. A DoubleAnimation started through BeginAnimation holds its end value by default, so after a completed fade-out the effective opacity stays at 0 until another animation replaces it or the animation is taken off the property. The present non-fading branch of the show method only calls fWinFormsHost.Show(), which does nothing about opacity.

With a shared switch, that gap appears only when the switch changes between the two calls. Take FadeOnShow true and FadeDuration 250: Hide animates from 1 to 0 and holds 0. If FadeOnShow then becomes false and Show runs, the host window comes back with a control at opacity 0, so the user sees nothing of it. Once the directions are independent, "no fade in, fade out" is an ordinary configuration, and every appearance after the first would hit this. The option cannot be added safely without closing it.

The opposite mix has its own trap. With a fading show and an instant hide, hiding leaves the opacity held at 1. The present fading branch calls fWinFormsHost.Show() first and only then starts the animation from 0, so the control could appear at full strength before the fade begins. Today that order is harmless after a normal hide, because the fade-out has already left the opacity at 0.

Both traps come down to one question, namely what opacity the control should have just before it becomes visible. I answer it in one private helper, PrepareOpacityForShow. If the show fades, it detaches whatever animation is on Opacity and sets the local value to 0. If the show does not fade but a fade has run earlier, it detaches the animation and sets the value to 1. Detaching comes first because a held animation outranks the local value, so assigning Opacity alone would have no visible effect.

The helper must not touch opacity when fading has never been used. A plugin with FadeOnShow false may have its own Opacity, say 0.5, and today the show paths leave it alone. Forcing 1 there would be a regression. A small flag, fOpacityFaded, records that a fade has been started, and without it a non-fading show returns before changing anything. Once a plugin opts in to a fade-out, its opacity goes from 1 to 0 and comes back at 1, which matches the fixed end points the fades already use.

The three ShowParented methods need the same treatment, not only Show. Each begins by setting Opacity to 0 when fFadeOnShow is set and does nothing otherwise. A control that has faded out and is then placed under a new native, WinForms or WPF parent without a fade would stay transparent there as well. Calling the helper in place of those three conditions covers this, and it also makes the zero effective when an earlier fade-in still holds 1. The animations that follow in those methods can stay as they are, since they always belong to showing and rightly use the show duration.

Running some values through: with FadeOnShow false, FadeOnHide true and FadeOutDuration 400, Hide starts a 400 ms fade from 1 to 0, and the following Show detaches it, sets Opacity to 1 and shows the host at once. With FadeOnShow true, FadeDuration 250 and FadeOnHide false, Hide calls fWinFormsHost.Hide() immediately, and Show sets Opacity to 0, shows the host and then runs the 250 ms fade. With only FadeDuration set to 600, both directions take 600 ms, exactly as now.

Calls that overlap a running fade deserve a thought. If a non-fading Show arrives halfway through a fade-out, fVisible is already true before the helper detaches the animation. Whether or not the old animation still reports completion, the host ends up visible, since completion goes by fVisible. An instant Hide during a fade-in sets fVisible to false and hides the host directly, so a late completion agrees with it too. A fading Show during a fade-out still restarts from 0, as the present 0 to 1 animation does; smoothing that jump is a separate matter.

I considered a single helper that builds and starts every fade, since the construction is repeated. It would shorten the file a little, but it would touch three more animation blocks without changing what they do. The duration choice matters only in the hide method, so I keep the change there and leave the fade-in construction alone.

A test needs an STA thread with a running dispatcher so that animations can complete. It should pin the fallback first: with nothing new set, FadeOnHide and FadeOutDuration track FadeOnShow and FadeDuration even when those change later, and stop tracking once assigned. Then it should hide with a fade, wait for completion, show without one and expect an effective Opacity of 1, both through Show and through a second ShowParented. Last, a plugin with Opacity 0.5 and no fades should still be at 0.5 after being hidden and shown.

@@ -181,9 +181,7 @@
         /// </summary>
         void IHYCrossPlatformVisualPlugin.ShowParented(IntPtr parent) {
             this.fParentHandle = parent;
-            if (fFadeOnShow) {
-                this.Opacity = 0;
-            }
+            this.PrepareOpacityForShow();
             this.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
             this.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
             WinFormsHost.Show();
@@ -241,9 +239,7 @@
         /// </summary>
         void IWinFormsVisualPlugin.ShowParented(System.Windows.Forms.Control parent) {
             this.fParentHandle = IntPtr.Zero;
-            if (fFadeOnShow) {
-                this.Opacity = 0;
-            }
+            this.PrepareOpacityForShow();
             this.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
             this.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
             WinFormsHost.Parent = parent;
@@ -265,9 +261,7 @@
         /// </summary>
         void IWPFVisualPlugin.ShowParented(UIElement parent) {
             this.fParentHandle = IntPtr.Zero;
-            if (fFadeOnShow) {
-                this.Opacity = 0;
-            }
+            this.PrepareOpacityForShow();
             if (fWinFormsHost != null) {
                 fWinFormsHost.Child = null;
                 fWinFormsHost.Dispose();
@@ -364,27 +358,30 @@
             if (fWinFormsHost == null || fVisible) return;
             
             this.fVisible = true;
+            // The last Hide may have left the control opaque (no fade-out) or transparent (after a
+            // fade-out), so the starting opacity is settled before the host window appears.
+            this.PrepareOpacityForShow();
+            fWinFormsHost.Show();
             if (fFadeOnShow) {
-                fWinFormsHost.Show();
                 var fadeInAnimation = new DoubleAnimation(0, 1, new System.Windows.Duration(new TimeSpan(0, 0, 0, 0, this.fFadeDuration)));
                 fadeInAnimation.Completed += this.OnFadeInCompleted;
                 this.BeginAnimation(UIElement.OpacityProperty, fadeInAnimation);
-            } else {
-                fWinFormsHost.Show();
-            }
-        }
-
-        /// <summary>
-        /// With fading on, the host window stays visible during the fade-out and is hidden in
-        /// OnFadeInCompleted. If Show runs mid-fade, fVisible is true again, so completion leaves
-        /// the host visible.
+            }
+        }
+
+        /// <summary>
+        /// With FadeOnHide in effect, the host window stays visible for FadeOutDuration and is
+        /// hidden in OnFadeInCompleted. If Show runs mid-fade, fVisible is true again, so
+        /// completion leaves the host visible. Without it the host window is hidden at once and
+        /// the opacity is left alone.
         /// </summary>
         void IHYCrossPlatformVisualPlugin_Hide() {
             if (fWinFormsHost == null || !fVisible) return;
             
             fVisible = false;
-            if (fFadeOnShow) {
-                var fadeOutAnimation = new DoubleAnimation(1, 0, new System.Windows.Duration(new TimeSpan(0, 0, 0, 0, this.fFadeDuration)));
+            if (this.FadeOnHide) {
+                fOpacityFaded = true;
+                var fadeOutAnimation = new DoubleAnimation(1, 0, new System.Windows.Duration(new TimeSpan(0, 0, 0, 0, this.FadeOutDuration)));
                 fadeOutAnimation.Completed += this.OnFadeInCompleted;
                 this.BeginAnimation(UIElement.OpacityProperty, fadeOutAnimation);
             } else {
@@ -438,6 +435,33 @@
         #endregion
 
         #region Helper Functions
+        /// <summary>
+        /// True once a fade has taken over Opacity. It stays false for a plugin that never fades,
+        /// so an Opacity chosen by such a plugin is not overwritten.
+        /// </summary>
+        private bool fOpacityFaded;
+
+        /// <summary>
+        /// Gives the control the opacity it needs just before it becomes visible: 0 when a fade-in
+        /// follows, or 1 when it is shown at once after an earlier fade. Without any fade, past or
+        /// coming, Opacity is not touched.
+        /// </summary>
+        private void PrepareOpacityForShow() {
+            if (!fFadeOnShow && !fOpacityFaded) {
+                return;
+            }
+            // A finished fade keeps holding its end value, and that value wins over the local
+            // Opacity until the animation is taken off the property.
+            this.BeginAnimation(UIElement.OpacityProperty, null);
+            if (fFadeOnShow) {
+                this.Opacity = 0;
+                fOpacityFaded = true;
+            } else {
+                this.Opacity = 1;
+                fOpacityFaded = false;
+            }
+        }
+
         /// <summary>
         /// Created on first read and reused after that. TabStop is false so the WinForms tab order
         /// does not stop on the host wrapper itself.
@@ -556,6 +580,33 @@
             set { fFadeOnShow = value; }    
         }
         /// <summary>
+        /// Null until FadeOnHide is set; until then hiding follows FadeOnShow.
+        /// </summary>
+        private bool? fFadeOnHide;
+        /// <summary>
+        /// Null until FadeOutDuration is set; until then the fade-out follows FadeDuration.
+        /// </summary>
+        private int? fFadeOutDuration;
+
+        /// <summary>
+        /// Whether Hide fades the control out before the host window disappears. It has the value
+        /// of FadeOnShow until it is set, and is independent of FadeOnShow from then on. For
+        /// example, FadeOnShow = false with FadeOnHide = true appears at once and fades away.
+        /// </summary>
+        public bool FadeOnHide {
+            get { return fFadeOnHide ?? fFadeOnShow; }
+            set { fFadeOnHide = value; }
+        }
+        /// <summary>
+        /// Length of the fade-out in milliseconds, read each time Hide starts a fade. It has the
+        /// value of FadeDuration until it is set, and is independent of FadeDuration from then on.
+        /// </summary>
+        public int FadeOutDuration {
+            get { return fFadeOutDuration ?? fFadeDuration; }
+            set { fFadeOutDuration = value; }
+        }
+        /// <summary>
+        /// Length of the fade-in, and of the fade-out as long as FadeOutDuration is not set.
         /// Given in milliseconds and read each time a fade starts. For example, 250 gives a
         /// quarter-second animation.
         /// </summary>
